A reader created without an error handler stops at the first message it reports: the default handler throws an exception with that one text. Anyone checking a damaged container therefore sees one problem at a time, unless they write their own handler and keep the messages themselves.

Please offer a ready-made way to create a reader that keeps every reported message in order. Callers should be able to look at the messages after a query, discard them before the next one, and raise them all as a single exception. Readers created the existing ways must behave as they do today.

The default error path in this class is strict. OnError takes a reported message and immediately throws a plain Exception whose text is message.TlMessageText. The header comment says the same thing: without an explicit delegate, the first reported message ends the call. That is a sensible default for code that only wants a valid container, but it is poor for code that wants to know everything that is wrong with one.

The only alternative at present is to supply a ContainerErrorMessageDelegate, through the second factory or the ErrorDelegate property. It is enough to build a collecting handler, but each caller then has to create a list, wire it to the delegate, keep it next to the reader and work out how to fail at the end. The reader itself has no memory of what it reported. Since this base class already owns the default handling and the factories, the collecting variant belongs here too.

I considered a flag that makes OnError either throw or store. OnError is protected and static, so it has no reader to store into, and making it an instance method could break a subclass that calls it from a static context. It would also alter the path that every existing caller depends on. Leaving OnError alone and adding a separate factory keeps the two behaviours apart.

I also considered another overload of CreateContainerReaderInstance that takes a collection as its second argument. That would make a call passing a bare null there ambiguous, because null would fit both the delegate and the collection. A distinct name, CreateCollectingContainerReaderInstance, avoids that and tells the reader of the calling code what it gets.

Inside the new factory, the order of steps matters. The simplest version would create the reader with the one-argument constructor and swap the handler afterwards, but anything reported during construction would then still go to the throwing default. I don't know that ContainerReaderV100 reports anything that early, and it probably does not, but there is no need to depend on it. So I create the list first, pass its Add method as the delegate, and then assign the same list to the reader's private field. The field has an empty list as its initial value, so the new members also work on a reader made by either of the older factories; they simply find nothing.

Take a catalog for which one query reports two messages with the texts "A" and "B". With the one-argument factory, OnError throws on the first, so the caller gets an Exception with the text "A" and never hears about "B". With the collecting factory, both go into the list, provided the query carries on after the delegate returns, which it probably does since caller-supplied delegates are free to return. CollectedMessages then holds two entries in that order, and ThrowCollectedMessages throws one Exception whose text is "A", a line break from Environment.NewLine, and "B". If only "A" is reported, the text is exactly "A", the same as OnError gives. If nothing is reported, the method returns quietly.

CollectedMessages hands out the raw messages and not just their texts, because a caller may want more than TlMessageText from them. It goes through AsReadOnly, so a caller cannot add to or remove from the reader's list by accident. This is a live view: messages from a later query show up in it, and ClearCollectedMessages empties it. I think that is acceptable as long as the comment says so, and anyone who needs a fixed snapshot can copy it.

Messages pile up across queries on the same reader, and a query repeated on a bad catalog may well report the same thing again. That is why clearing is a separate step. ThrowCollectedMessages deliberately does not clear, so that code catching the exception can still examine the individual messages. The other consequence of not stopping is that a result may be incomplete when messages are present, and the factory's comment has to warn about it. Only messages that go through the delegate are kept; an exception thrown directly, for instance by file access, still reaches the caller. Replacing ErrorDelegate on such a reader should end the collecting, which is worth stating as well.

Existing callers are unaffected. The zip extractors call CreateContainerReaderInstance with just the catalog file, and that factory keeps its signature and body, as does the one taking a delegate. OnError keeps its body too. Two comments need care: the header should mention the collecting reader, and the remark that both factories always create a ContainerReaderV100 has to cover three of them.

Tests should pin down that a catalog with two faults yields both messages in order through the collecting reader, and that the combined exception contains both texts separated by a line break. They should also check that throwing with an empty list does nothing, that clearing empties the list, that throwing leaves it intact, and that the one-argument factory still fails on the first message with only that message's text.

@@ -4,7 +4,8 @@
  * stores the catalog path and the delegate that receives error messages. It also adds overloads
  * that supply an accept-all filter and absolute paths, and creates readers through static
  * factories. Without an explicit delegate, errors go to OnError, which throws, so the first
- * reported message ends the call.
+ * reported message ends the call. A collecting reader keeps every reported message instead, so
+ * the caller can look at all of them after a query or raise them together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// </summary>
         protected string fullname;
         private ContainerErrorMessageDelegate errorDelegate;
+        /// <summary>
+        /// Messages kept by a collecting reader, in the order they were reported. Stays empty for
+        /// every other reader.
+        /// </summary>
+        private List<IRawMessage> collectedMessages = new List<IRawMessage>();
 
         public abstract List<ContainerFileInformation> GetFileInformation(Func<ContainerFileInformation, bool> filter, PathKind pathKind);
         public abstract List<ContainerGroupInformation> GetGroupInformation(Func<ContainerGroupInformation, ContainerFileInformation, bool> filter);
@@ -67,6 +73,37 @@
         }
 
         /// <summary>
+        /// Read-only live view of the messages a collecting reader has kept so far, in the order
+        /// they were reported. They add up over several queries until ClearCollectedMessages is
+        /// called. Always empty for readers that do not collect.
+        /// </summary>
+        public IList<IRawMessage> CollectedMessages {
+            get {
+                return collectedMessages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Discards the kept messages, for example before the next query.
+        /// </summary>
+        public void ClearCollectedMessages() {
+            collectedMessages.Clear();
+        }
+
+        /// <summary>
+        /// Raises all kept messages as one plain Exception with one message text after the other,
+        /// separated by line breaks. Does nothing if no message was kept. The messages stay
+        /// available in CollectedMessages.
+        /// </summary>
+        public void ThrowCollectedMessages() {
+            if (collectedMessages.Count == 0) {
+                return;
+            }
+            List<string> texts = collectedMessages.ConvertAll(message => message.TlMessageText);
+            throw new Exception(string.Join(Environment.NewLine, texts));
+        }
+
+        /// <summary>
         /// Both parameterless overloads pass a filter that accepts every entry.
         /// </summary>
         public List<ContainerFileInformation> GetFileInformation() {
@@ -89,7 +126,7 @@
         }
 
         /// <summary>
-        /// Both factories always create a ContainerReaderV100, whatever the catalog contains.
+        /// All factories always create a ContainerReaderV100, whatever the catalog contains.
         /// </summary>
         public static ContainerReader CreateContainerReaderInstance(string fullname) {
             return new ContainerReaderV100(fullname);
@@ -98,5 +135,18 @@
         public static ContainerReader CreateContainerReaderInstance(string fullname, ContainerErrorMessageDelegate errorDelegate) {
             return new ContainerReaderV100(fullname, errorDelegate);
         }
+
+        /// <summary>
+        /// Creates a reader that keeps reported messages in CollectedMessages instead of throwing
+        /// at the first one. Query results may be incomplete when messages were kept. Replacing
+        /// ErrorDelegate ends the collecting.
+        /// </summary>
+        public static ContainerReader CreateCollectingContainerReaderInstance(string fullname) {
+            // The list exists before the reader, so messages reported during construction are kept too.
+            List<IRawMessage> messages = new List<IRawMessage>();
+            ContainerReader reader = new ContainerReaderV100(fullname, new ContainerErrorMessageDelegate(messages.Add));
+            reader.collectedMessages = messages;
+            return reader;
+        }
     }
 }
